A face coordinate system gives out its offset only in whatever unit system it currently holds, and nothing beside the value says which one that is. To read the offset in the other units, a caller has to switch the parent part system, which rescales the offset in place and notifies every listener. Let callers ask for the offset in a given unit system through `OmegaIn(lus)`, and read the units it is held in through `OmegaLUS`. Neither call may change units or raise an event. `OmegaTriple` and the existing reaction to a parent's unit change must stay as they are.

The offset lives in the private field `omega`, and `OmegaTriple` returns it as it stands. Its meaning depends on a unit system that the property does not mention. The only code that converts it is `parentPCS_LUSChanged`, which divides by 25.4 when the new system is `LinearUnitsSystem.Anglo` and multiplies by 25.4 otherwise. The conversion therefore exists only as a side effect of the parent changing units.

That is awkward for anyone who just wants to read the value. Take an offset component of 254 under a parent in SI. To see it in inches today, the caller switches the parent to Anglo. The handler turns 254 into 10, then assigns `base.LUSystem`, which raises this system's own `LUSChanged` for whatever hangs below it. Afterwards the caller has to switch back, and the whole chain runs a second time. A read should not cost two rounds of notifications, and each round also multiplies or divides the stored doubles again, which can leave small rounding residue.

The need is real inside the program. `MultiSystemPosition` builds new face systems by passing the `OmegaTriple` of an existing one to a constructor together with a part system, and `PointRepresentation` builds a column vector from the same property. Whether the two part systems in the first case can ever differ in units still has to be checked, but if they do, the bare number is wrong by a factor of 25.4 and nothing warns about it.

I want one read-only method, `OmegaIn`, that takes a `LinearUnitsSystem` and returns the offset expressed in it. With the same offset of 254 held in SI, asking for Anglo gives 10, while `OmegaTriple` still returns 254 and no event fires. In the other direction, an offset of 10 held in Anglo gives 254 when SI is requested, and `OmegaTriple` remains 10.

To convert correctly, the method must know which units `omega` is in at that moment. I could read this system's own `LUSystem`, but the handler rescales `omega` only in response to the parent, so an assignment made directly to the face system's property would probably leave the two out of step. Reading the parent's `LUSystem` has a different weakness: the parent may already report the new system while another of its listeners runs before our handler, and at that point `omega` still has the old scale.

So I record the units next to the value, in a field called `omegaLUS`. The constructor sets it from the parent's `LUSystem`, which is the same value it already passes to the base constructor and the one the caller's offset is taken to be expressed in. The handler sets it right after rescaling `omega` and before assigning `base.LUSystem`. Listeners further down that react to our own event therefore see a matching pair. Once that field exists, exposing it as `OmegaLUS` costs nothing and answers the question that `OmegaTriple` leaves open.

The division and multiplication should not be written twice, so I move them into a small private static helper, `CrossUnits`, used by both the handler and `OmegaIn`. The ratio becomes a private constant with the same value of 25.4. The comment about 254 becoming 10 and going back to 254 describes the arithmetic, so it belongs with the helper from now on.

There is a difference between the two callers of that helper that I want to keep. The handler converts on every notification without asking what the old units were, and I leave it that way, because changing when it rescales would be a separate decision with its own consequences. `OmegaIn` cannot do that, since a caller may well ask for the units already in use. It compares first and returns `omega` untouched when no conversion is needed.

For that comparison I look only at whether each side is Anglo, not at whether the two values are equal. The present arithmetic knows exactly two scales, Anglo and everything else. If `LinearUnitsSystem` has, or later gains, another value besides Anglo and SI, a plain inequality test would multiply by 25.4 between two systems that are both on the non-Anglo side. Comparing the Anglo side of each avoids inventing a conversion there. In the unconverted case the method returns the same `Triple` that `OmegaTriple` returns, so it hands out nothing that was not already available.

Existing callers should notice nothing. `OmegaTriple` keeps its signature and its value, the constructor keeps its parameters, and the handler produces the same results in the same order before it assigns `base.LUSystem`. The Euler, generic and base subclasses inherit the new members without any work of their own. I also extend the file's opening comment and document on `OmegaTriple` that it follows the parent's units, because that is the fact a reader needs in order to choose between the members.

A test should build a face system under an SI parent with an offset of 254, check that `OmegaIn` gives 10 for Anglo and 254 for SI, and confirm that `OmegaTriple` and `OmegaLUS` are unchanged and that `LUSChanged` has not fired. It should then switch the parent to Anglo and check that `OmegaTriple` is 10, `OmegaLUS` is Anglo, and `OmegaIn` for SI gives 254. One more useful case is a listener on the face system's `LUSChanged` that reads `OmegaIn` during the notification, since that pins the order in which the handler updates the value and its units. Comparisons should allow a small tolerance, because 25.4 has no exact binary representation.

@@ -2,7 +2,8 @@
  * Abstract frame hung below a part coordinate system at offset omega, and the base for the Euler,
  * generic and base face systems. It follows its parent's unit changes by rescaling omega and then
  * re-raises the change for its own listeners. Equality is routed to the concrete subtype when both
- * sides share it.
+ * sides share it. The offset can also be read in a chosen unit system, which leaves the units of
+ * the parent and of this system alone.
  */
 using System;
 
@@ -18,11 +19,27 @@
 	{
 		protected PartCoordinateSystem		parentPCS;
 
+		// Ratio between an offset in any other unit system and the same offset in Anglo.
+		private const double InchInMillimetres = 25.4;
+
 		private Triple omega;
+
+		// Unit system omega is expressed in. It is only written together with omega, so the two
+		// always match.
+		private LinearUnitsSystem omegaLUS;
 
 		public PartCoordinateSystem	ParentPCS { get { return parentPCS; }	}
 
+		/// <summary>
+		/// Offset from the parent in the units given by OmegaLUS. The value is rescaled whenever
+		/// the parent changes units; use OmegaIn to read it in a fixed unit system.
+		/// </summary>
 		public Triple OmegaTriple { get { return omega; } }
+
+		/// <summary>
+		/// Unit system in which OmegaTriple is currently expressed.
+		/// </summary>
+		public LinearUnitsSystem OmegaLUS { get { return omegaLUS; } }
 
 		/// <summary>
 		/// Subclasses override the axis properties; this base version throws
@@ -44,15 +61,29 @@
 			// This subscription keeps omega in step with the parent's units for the object's
 			// lifetime.
 			this.parentPCS.LUSChanged+=new LUSChangedEventHandler(parentPCS_LUSChanged);
+			// The offset is taken to be in the units the parent has at this moment.
 			this.omega = omega;
+			this.omegaLUS = parentPCS.LUSystem;
+		}
+
+		/// <summary>
+		/// Converts an offset between Anglo and the other unit systems. The offset must come from
+		/// the opposite side of newLUS, because no check is made here.
+		/// </summary>
+		private static Triple CrossUnits(Triple offset, LinearUnitsSystem newLUS)
+		{
+			// Switching to Anglo divides the offset by 25.4 and any other new system multiplies
+			// it, so an offset of 254 in SI becomes 10 and then goes back to 254.
+			if (newLUS==LinearUnitsSystem.Anglo) return offset/InchInMillimetres;
+			return offset*InchInMillimetres;
 		}
 
 		private void parentPCS_LUSChanged(object sender, LUSEventArgs lusEA)
 		{
-			// Switching to Anglo divides the offset by 25.4 and any other new system multiplies
-			// it, so an offset of 254 in SI becomes 10 and then goes back to 254.
-			if (lusEA.NewLUS==LinearUnitsSystem.Anglo) omega/=25.4;
-			else omega*=25.4;
+			// The offset and its units are updated before the event below is raised, so
+			// listeners always read a matching pair.
+			omega = CrossUnits(omega, lusEA.NewLUS);
+			omegaLUS = lusEA.NewLUS;
 			// Setting the base property raises this system's own LUSChanged, so support systems
 			// below it rescale too.
 			base.LUSystem = lusEA.NewLUS;			
@@ -93,6 +124,24 @@
 			return base.GetHashCode ();
 		}
 
+		/// <summary>
+		/// Offset from the parent expressed in the requested unit system. The stored offset, the
+		/// units of this system and those of the parent stay as they are, and LUSChanged is not
+		/// raised.
+		/// </summary>
+		/// <param name="lus">unit system wanted for the result</param>
+		/// <returns>the offset, converted only if it is held in other units</returns>
+		public Triple OmegaIn(LinearUnitsSystem lus)
+		{
+			// Only the step between Anglo and the rest changes the scale, so the two sides are
+			// compared on that alone.
+			bool heldInAnglo = omegaLUS==LinearUnitsSystem.Anglo;
+			bool wantedInAnglo = lus==LinearUnitsSystem.Anglo;
+			if (heldInAnglo == wantedInAnglo) return omega;
+
+			return CrossUnits(omega, lus);
+		}
+
 		public virtual bool OverlapToParent()
 		{
 			return false;
